The UI sizing helpers take a width and a height, but what they set is sizeDelta, which Unity measures relative to the anchors. On an element whose anchors stretch with its parent, asking for a width of 100 gives the parent's width plus 100. Callers should be able to ask for the exact width, height or both that an element ends up with, whatever its anchors are, and without changing those anchors. The existing helpers must keep behaving as they do today, because layouts may already rely on passing them an offset.

The setters here finish by assigning a modified value back with `rect.sizeDelta = newSize`, and the header comment says as much: they resize through the RectTransform's sizeDelta. In Unity that property is not a size in general. It is the difference between the rect's size and the distance between its anchors. When both anchors sit at the same point on an axis that distance is zero, so sizeDelta and the real size agree. As soon as the anchors are apart, the parent's size leaks into the result.

Take a child whose horizontal anchors run from 0 to 1 under a parent 400 wide. `SetUIWidth` with 100 puts 100 in `sizeDelta.x`, and `rect.width` becomes 400 + 100 = 500. To really be 100 wide, the child needs a `sizeDelta.x` of -300. With anchors from 0 to 0.5 the same call gives 200 + 100 = 300, and the right value is -100. A caller can only work this out by reading the anchors and the parent's rect, which is the kind of arithmetic these helpers ought to spare them.

I don't want to correct the present methods in place. Passing 0 to a fully stretched element is a legitimate way to make it match its parent, and a negative value is a normal way to inset it. If `SetUIWidth` started to mean the final width, the first of those calls would collapse the element to nothing. The two meanings are both useful, so the exact-size one gets its own names: `SetUIRectWidth`, `SetUIRectHeight` and `SetUIRectSize`. The word Rect points at `rect.width` and `rect.height`, which are the values they control.

A boolean parameter on the existing setters is the other obvious route. I prefer separate methods because a bare `true` at the end of a call says little about which size is meant, and because an extra parameter, even an optional one, would break any place that passes a setter as a delegate. I have not checked whether such places exist, but with new names the question does not arise.

For the calculation I use `SetSizeWithCurrentAnchors`, which RectTransform already provides for this purpose. It takes an axis and a target size, and derives the sizeDelta from the current anchors and the parent's size. Doing the subtraction by hand would mean fetching the parent's RectTransform and handling its absence, all to repeat what Unity does. Moving the anchors together first would also give a plain size, but it would destroy the stretching that the layout was built with. The combined method calls it once per axis, after a single component lookup.

The result is exact at the time of the call only. The anchors stay apart, so if the parent later grows from 400 to 500, the fully stretched child goes from 100 to 200. That follows from keeping the anchors, and I state it in a comment so nobody expects the size to be locked. Likewise, a parent whose own size is not settled yet gives a result based on its old size, so callers should size the parent first. A transform without a RectTransform is left alone silently, because the new methods return early when the lookup finds nothing.

When the anchors coincide on an axis, the new and old calls should agree: a width of 100 gives a `sizeDelta.x` of 100 either way. That makes the new methods safe to use without first finding out how an element is anchored. The header comment also needs to change, since sizeDelta would no longer be the only kind of size on offer.

A test should build a parent 400 wide with a child anchored from 0 to 1, call `SetUIRectWidth` with 100, and expect a `rect.width` of 100, a `sizeDelta.x` of -300 and untouched anchors. It should also check that the vertical axis does not move, that `SetUIWidth` with 100 still gives 500 on the same setup, and that `SetUIRectSize` reaches both targets when only one axis is stretched.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers for UI transforms: they resize through the RectTransform's sizeDelta, place a
- * transform at another rect's center, fade a whole subtree and build a slash-separated name path.
+ * Extension helpers for UI transforms: they resize through the RectTransform's sizeDelta or to an
+ * exact rect size whatever the anchors are, place a transform at another rect's center, fade a
+ * whole subtree and build a slash-separated name path.
  */
 namespace Questland
 {
@@ -18,6 +19,18 @@
 			var newSize = rect.sizeDelta;
 			newSize.x = width;
 			rect.sizeDelta = newSize;
+		}
+
+		// SetUIWidth sets sizeDelta, which is relative to the anchors, so a stretched rect ends up
+		// wider than the value passed. This one makes rect.width equal to width and keeps the anchors.
+		// It uses the parent's current size, so a later resize of the parent still stretches the rect.
+		public static void SetUIRectWidth (this UnityEngine.Transform t, float width)
+		{
+			var rect = t.GetComponent<UnityEngine.RectTransform> ();
+			if (rect == null) {
+				return;
+			}
+			rect.SetSizeWithCurrentAnchors (UnityEngine.RectTransform.Axis.Horizontal, width);
 		}
 
 		public static void SetUIHeight (this UnityEngine.Transform t, float height)
@@ -41,6 +54,17 @@
 			rect.sizeDelta = newSize;
 		}
 
+		// Vertical counterpart of SetUIRectWidth: rect.height becomes height, whatever the anchors
+		// are, and the horizontal axis keeps its value.
+		public static void SetUIRectHeight (this UnityEngine.Transform t, float height)
+		{
+			var rect = t.GetComponent<UnityEngine.RectTransform> ();
+			if (rect == null) {
+				return;
+			}
+			rect.SetSizeWithCurrentAnchors (UnityEngine.RectTransform.Axis.Vertical, height);
+		}
+
 		public static void SetUISize (this UnityEngine.Transform t, float width, float height)
 		{
 			var rect = t.GetComponent<UnityEngine.RectTransform> ();
@@ -51,6 +75,18 @@
 			newSize.x = width;
 			newSize.y = height;
 			rect.sizeDelta = newSize;
+		}
+
+		// Sets the exact rect size on both axes. Each axis is worked out from its own anchors, so a
+		// rect that stretches on one axis only is handled too.
+		public static void SetUIRectSize (this UnityEngine.Transform t, float width, float height)
+		{
+			var rect = t.GetComponent<UnityEngine.RectTransform> ();
+			if (rect == null) {
+				return;
+			}
+			rect.SetSizeWithCurrentAnchors (UnityEngine.RectTransform.Axis.Horizontal, width);
+			rect.SetSizeWithCurrentAnchors (UnityEngine.RectTransform.Axis.Vertical, height);
 		}
 
 		public static void SetPositionInCanvasSpace (this UnityEngine.Transform t, UnityEngine.RectTransform rectToFollow)
